The memory list ranks programs only by working set. That figure counts a shared page, such as a DLL or a mapped file, again in every process that maps it. When rows are grouped by app, a browser with many processes therefore looks much bigger than what it really holds for itself. It also ignores memory the program has committed that sits in the page file.

I want the list to be able to rank and size programs by private memory as well, with working set staying the default. Each row should carry both figures so the view can show the one not chosen. The view also needs a readable name for each measure, for its switch and header.

Today `ProcessMemory.Consumers` walks `Process.GetProcesses()` and builds one row per process, or one per app when `byApp` is set. For every process it adds `p.WorkingSet64` into `row.Bytes`. It then orders by `Bytes`, keeps the first `MaxRows`, and divides each row's `Bytes` by `total` to get `Share`. The doc comment says plainly that memory is the working set. Nothing else is read per process, so the row knows one number and nothing more.

The weakness shows most in the grouped mode. A working set includes shared pages: the system DLLs, the app's own DLLs loaded into each of its child processes, and mapped files. When five processes of the same browser each map the same 100 MB of shared code, the grouped row counts that 100 MB five times. The ranking still orders the rows somewhat sensibly, but the size and the share shown next to a multi-process app overstate what closing it would give back. That overstated figure is exactly what the view shows the user before offering to close the app. The working set also hides the other side: a program whose memory has been trimmed to the page file looks small even though it still holds a large commit.

The private bytes of a process, `PrivateMemorySize64`, count neither of those shared pages. They do count committed private memory wherever it lives. That makes private bytes the better figure for "what is this program holding for itself", while the working set stays the better figure for "what is in RAM right now". Neither is wrong, so I want a choice rather than a swap. The working set stays the default, because the caller in the memory view and the test both call `Consumers(byApp, total)` and expect what they get today.

The choice is a small public enum with two values, `WorkingSet` and `PrivateBytes`, passed as a third, optional parameter that defaults to `WorkingSet`. A second bool would read badly next to `byApp` at the call site. An enum also names the measure where the view will keep it as state. Because the parameter is optional, `Consumers(true, 16UL << 30)` in the test and the background call in the view compile unchanged. With the default they return exactly the same rows, bytes and shares, except for the clamp discussed below, which for a working set can trigger only on a grouped row.

On the row, I keep `Bytes` as "the figure the list is sorted by". That way `SizeText`, the ordering, `Share`, and the view's `Format.Memory(c.Bytes)` in its close dialog all follow the chosen measure with no change on their side. Next to it go two new properties, `WorkingSet` and `PrivateBytes`, which are always filled whatever was asked. That costs nothing: both values come from the same process object the loop already holds, and for processes from `GetProcesses()` both come out of the one system snapshot rather than out of an extra handle opened per process. With both stored, the view can show the other figure in a tooltip, so the row also gets a `DetailText` that formats both through `Format.Memory` and `Localization.T`, in the same way `Subtitle` already does.

In the loop, I read both numbers into locals first, then add each, clamped at zero through `Math.Max` as the existing line does for the working set, into its own sum. I leave `row.Bytes` alone there. The loop body sits inside the try whose catch handles a process that ended mid-read, so if either property throws, neither sum for that process has been touched yet by the time the exception leaves. That is at least as tidy as today, where only one property could throw. The `Pids.Add` stays where it is, before the reads, as now.

After the loop, a single pass over `rows.Values` sets `Bytes` from the chosen measure through a tiny private `Pick`. Only then come the ordering and the `Take(MaxRows)`, so the top 60 are the top 60 by the measure the caller asked for and not by working set. This matters. Picking after the `Take` would rank by working set and only relabel, which would drop exactly the programs whose private memory is large but whose working set was trimmed.

`Share` is documented as 0 to 1 of the PC's RAM. With a single process's working set that holds by nature, because a working set lives in RAM. Private bytes can sit in the page file, so a single process with a big commit can exceed physical memory. A process with 20 GB private on a 16 GB machine would get 1.25 and show "125.0 %". I clamp the share with `Math.Min(1, …)` so the documented range keeps holding, and I leave a short comment saying why. For the working set the clamp bites only on a grouped row whose summed working sets exceed the RAM, so elsewhere today's values stay. I also make the `Share` summary say that it is the share of `Bytes`, because that is now a choice.

The view will need a caption for its switch and list header. Rather than have it spell the two Portuguese labels itself, `ProcessMemory` gets a public `MeasureText(MemoryMeasure)` that returns `Localization.T("Conjunto de trabalho")` or `Localization.T("Memória privada")`. That keeps the wording next to the enum it describes, and it passes through the same translation call the rest of the file uses.

Here is an example. Take a browser with three processes, each with a 300 MB working set, of which 100 MB is the same shared code, and 200 MB private each. On a 16 GB machine, `total` is 16 × 2³⁰. Today, and with the default measure, the grouped row has `Bytes` of 900 MB and a share of 900 / 16384 ≈ 0.0549, shown as "5.5 %". With `PrivateBytes` the row has `Bytes` of 600 MB, a share of 600 / 16384 ≈ 0.0366 ("3.7 %"), and `DetailText` still reports the 900 MB working set next to the 600 MB private. In the per-process mode each of those three rows moves from 300 MB to 200 MB.

A second case is a single process whose working set was trimmed to 50 MB while it holds 3 GB private. By working set it may fall below the 60th row and vanish from the list. By private bytes it ranks near the top, with a share of 3072 / 16384 = 0.1875. That is the program the user is probably looking for when commit pressure, the other half of `PressureLevel`, is what turned the pressure badge orange.

The rest of the file stays as it is. `MemorySnapshot` keeps its reading. The keys stay "app:" plus the name, or the pid, so a selection survives when the user flips the measure. `HasWindow`, `Path` and `Pids` are filled as before. I also extend the `Consumers` doc comment so it no longer claims the working set is the only figure: it says the private bytes can be asked for, that both are always filled, and that `Bytes` holds the chosen one.

A test should pin down three things. First, with the default measure, every row's `Bytes` equals its `WorkingSet`. Second, with `PrivateBytes`, every row's `Bytes` equals its `PrivateBytes`, and the list is sorted descending by it. Third, `Share` never exceeds 1 with either measure. It can also check that the grouped call still gathers the same pids whichever measure is passed, so the measure changes what is counted and ranked but not how processes are grouped.

@@ -111,16 +111,32 @@
         /// <summary>Null when the executable's path can't be read.</summary>
         public string Path { get; set; }
         public List<int> Pids { get; set; } = new List<int>();
+        /// <summary>The figure the list is sorted by: the working set or the private bytes, as asked.</summary>
         public ulong Bytes { get; set; }
+        /// <summary>Pages in RAM, shared ones (DLLs, mapped files) counted in every process that uses them.</summary>
+        public ulong WorkingSet { get; set; }
+        /// <summary>Memory committed for this program alone, in RAM or in the page file.</summary>
+        public ulong PrivateBytes { get; set; }
         public bool HasWindow { get; set; }
-        /// <summary>Share of the PC's RAM, 0 to 1.</summary>
+        /// <summary>Share of the PC's RAM taken by <see cref="Bytes"/>, 0 to 1.</summary>
         public double Share { get; set; }
 
         // No field of a WPF type: Icons caches each icon by path.
         public ImageSource Icon => Path != null ? Icons.FromExe(Path) : Icons.Generic();
         public string SizeText => Format.Memory(Bytes);
+        /// <summary>Both figures, for a tooltip: the one the list is not sorted by stays at hand.</summary>
+        public string DetailText => Localization.T("Conjunto de trabalho {0} · privada {1}", Format.Memory(WorkingSet), Format.Memory(PrivateBytes));
         public string ShareText => (Share * 100).ToString("0.0") + " %";
         public string Subtitle => Pids.Count == 1 ? Localization.T("1 processo") : Localization.T("{0} processos", Pids.Count);
+    }
+
+    /// <summary>O que cada linha da lista de memória conta.</summary>
+    public enum MemoryMeasure
+    {
+        /// <summary>Pages in RAM now; a page shared by several processes counts in each of them.</summary>
+        WorkingSet,
+        /// <summary>Memory the program committed for itself, in RAM or in the page file; shared pages left out.</summary>
+        PrivateBytes,
     }
 
     /// <summary>Quem está ocupando a memória agora.</summary>
@@ -132,9 +148,11 @@
         /// <summary>
         /// The biggest memory users, largest first: one row a process or, with <paramref name="byApp"/>,
         /// one row an app (processes with the same friendly name together, e.g. all of a browser's).
-        /// Memory is the working set, as Task Manager shows it.
+        /// Memory is the working set, as Task Manager shows it, or with <paramref name="measure"/>
+        /// the private bytes, which don't count a page shared by several processes once in each.
+        /// Both figures are filled in either way; Bytes holds the one asked for.
         /// </summary>
-        public static List<MemoryConsumer> Consumers(bool byApp, ulong total)
+        public static List<MemoryConsumer> Consumers(bool byApp, ulong total, MemoryMeasure measure = MemoryMeasure.WorkingSet)
         {
             var rows = new Dictionary<string, MemoryConsumer>(StringComparer.OrdinalIgnoreCase);
             foreach (var p in Process.GetProcesses())
@@ -149,16 +167,28 @@
                         rows[key] = row = new MemoryConsumer { Key = key, Name = name, Path = path };
                     row.Path = row.Path ?? path;
                     row.Pids.Add(p.Id);
-                    row.Bytes += (ulong)Math.Max(0, p.WorkingSet64);
+                    long workingSet = p.WorkingSet64, privateBytes = p.PrivateMemorySize64;
+                    row.WorkingSet += (ulong)Math.Max(0, workingSet);
+                    row.PrivateBytes += (ulong)Math.Max(0, privateBytes);
                     try { row.HasWindow |= p.MainWindowHandle != IntPtr.Zero; } catch { }
                 }
                 catch { /* o processo terminou durante a leitura */ }
                 finally { p.Dispose(); }
             }
+            // Chosen before ranking, so the rows kept are the biggest by the measure asked for.
+            foreach (var r in rows.Values) r.Bytes = Pick(r, measure);
             var list = rows.Values.OrderByDescending(r => r.Bytes).Take(MaxRows).ToList();
-            foreach (var r in list) r.Share = total == 0 ? 0 : (double)r.Bytes / total;
+            // Private bytes can be in the page file, so one program may hold more than the RAM.
+            foreach (var r in list) r.Share = total == 0 ? 0 : Math.Min(1, (double)r.Bytes / total);
             return list;
         }
+
+        /// <summary>The measure's name, for the list's header and its switch.</summary>
+        public static string MeasureText(MemoryMeasure measure) =>
+            Localization.T(measure == MemoryMeasure.PrivateBytes ? "Memória privada" : "Conjunto de trabalho");
+
+        private static ulong Pick(MemoryConsumer r, MemoryMeasure measure) =>
+            measure == MemoryMeasure.PrivateBytes ? r.PrivateBytes : r.WorkingSet;
 
         /// <summary>
         /// The description written in the executable, e.g. "Google Chrome"; without one, the
